After importing a supplier list, the summary gives only counts. Products skipped for lack of a price and products skipped because they already exist share one number, only the first ten errors are named, and nothing says which short code a new product received or which prices moved. The shopkeeper needs this to fix the file, relabel shelves and teach the codes. Count the two kinds of skipped product separately, and once the import finishes, offer to save an Excel detail with one line per file row: code, product, group, result, previous price, list price and reason.

Aplicar knows a good deal about each row while it runs and throws nearly all of it away. What survives is three counters and a list of error strings, and the closing message prints those counters plus at most ten of the errors through errores.Take(10). The user is told how many, but hardly ever which.

The weakest counter is omitidos. It goes up when precio is zero or less, and again when the product is found and actualizar is false. The label admits as much: "Omitidos (sin precio o ya existían)". These two cases call for opposite reactions. A row without a price is a hole in the supplier file that somebody has to fill, while a product that already exists may be exactly what the user chose to leave alone.

A small example shows it. Take a file with two rows: Alpiste with no price at all, and Maíz with a menudeo of 45, already stored at 40, imported with updates off. Today the message says "Omitidos (sin precio o ya existían): 2" and stops there. With the new lines it says one was omitted without a price and one because it already existed, and the detail shows Maíz with its code, 40 as the previous price and 45 as the list price. The user can see that the stored price lags behind the supplier without opening the product.

The same import with updates on currently reports Maíz as one more in "Actualizados", with no hint that its price went from 40 to 45. I want that visible, because a changed price means a shelf label to replace. So I take the stored price into anterior right after the product is loaded, before p.Precio is overwritten, and the row gets the note "Cambió el precio" when the two differ. For a new product anterior stays null, and the code column carries the short code it has just been given, which the closing message tells people to type at the till without saying what it is.

I considered putting the names into the message box itself, the way the errors are handled. The errors are already cut off at ten there, and a supplier list can easily be longer than a dialog can hold. A sheet can be sorted, filtered and printed, and this class already turns a DataTable into a workbook for several admin screens through ExportarTabla. Feeding it a table gives me the file dialog and the writing without a second export path.

I also considered recording only problems and price changes. One line for every row is simpler to explain and to check: each pass through the loop ends in exactly one of four places, namely no price, already existing, saved, or the catch. Each of them adds one line, so the detail has as many lines as datos has rows and keeps the order of the file. Filtering by result is then the reader's choice.

To show the stored code and price of a skipped product, I have to load it before testing actualizar, where today the test comes first and the load is avoided. That costs one more read by id for each existing product when updates are off. The lookup by name has already run for that row, so I accept it. One consequence is that if this load fails, the row lands among the errors instead of among the omitted, which seems the honest result.

The column names need some care. ExportarTabla adds a total under numeric columns whose heading contains a word such as PRECIO, and a sum of unit prices means nothing. I therefore head the two columns "P. ANTERIOR" and "P. LISTA" and leave a comment beside them so nobody spells them out later. They stay numeric, so they can be compared and sorted in the sheet. The price compared is the main selling price only; the wholesale tiers are left out to keep the sheet readable.

A product that appears twice in the same file is worth thinking through. The first occurrence is saved inside the open transaction, so the second should find it there. With updates off, the second line is marked as already existing, with the code assigned a moment earlier and the first occurrence's price as the previous one. With updates on it is marked as updated, and with the price note if the prices differ. Either way the duplicate becomes noticeable, where today it dissolves into a count.

The offer comes after the closing message, so it only appears once the commit has gone through. If the transaction fails as a whole, the outer catch still shows the error and returns false, and no detail is offered, which is right because nothing was stored. Declining the question simply goes on to return true. That matters because the products screen reloads only when Importar returns true, and whether the user keeps a report must not affect that. The start-up assistant also calls Importar, so it gains the extra question too.

For a row that fails, the code and both prices are left empty and the exception message goes into the note, next to the product and its group. I do not put a code there because a new product that failed may never have been stored under it. The message box keeps naming the first ten errors as it does now, and the detail holds all of them. The group is written as the file gives it, since the same product name can come from more than one supplier block.

A test should import a list holding a row without a price, an existing product with a different price, and a new product, once with updates off and once with them on. It should pin the two separate counts, one detail line per file row in file order, 40 and 45 in the price columns for the existing product, an empty previous price for the new one, and no total row in the sheet. Another case should have more than ten failing rows and check that every one is in the detail. A last one should decline the question and check that the result is still true.

@@ -2,7 +2,8 @@
  * Imports a supplier cost workbook into the product catalogue and exports product data to .xlsx.
  * Importar picks a file, reads it with ListaCostos.Leer, shows FormVistaImportacion so the user
  * can decide how the stock column is used and whether existing products are updated, then hands
- * the rows to Aplicar, which writes them all inside one transaction. ExportarLista builds two
+ * the rows to Aplicar, which writes them all inside one transaction and then offers to save a
+ * sheet that says what became of each row of the file. ExportarLista builds two
  * sheets from the active products, and ExportarTabla turns any DataTable into one sheet with money
  * totals. Both exports write through Xlsx.Escribir and then offer to open the file through Abrir.
  * Read and write errors are caught and shown through Ui, and the wait cursor is always restored in
@@ -70,11 +71,14 @@
         /// Saves every row, or fails as a whole. A row that throws is recorded in errores and
         /// skipped while the loop goes on. Anything failing outside that per-row catch, such as
         /// opening the connection or the commit, skips Commit and returns false. Otherwise the
-        /// result is true, even if every row was omitted.
+        /// result is true, even if every row was omitted. After the commit it offers the row by
+        /// row detail as an .xlsx; declining it does not change the result.
         /// </summary>
         private static bool Aplicar(List<Renglon> datos, bool stockEsExistencia, bool actualizar)
         {
-            int nuevos = 0, actualizados = 0, omitidos = 0;
+            int nuevos = 0, actualizados = 0, sinPrecio = 0, existentes = 0;
+            // Every pass of the loop adds exactly one line here, whatever happens to the row.
+            var detalle = TablaDetalle();
             var errores = new List<string>();
             // With no user in session, changes are attributed to id 0.
             long usuario = Sesion.Usuario != null ? Sesion.Usuario.Id : 0;
@@ -103,7 +107,12 @@
                             // negative result is counted as omitted.
                             decimal precio = d.Menudeo ?? d.Medio ?? d.Mayoreo ?? 0;
                             // Un producto sin precio no sirve en caja: lo omitimos.
-                            if (precio <= 0) { omitidos++; continue; }
+                            if (precio <= 0)
+                            {
+                                sinPrecio++;
+                                detalle.Rows.Add(null, d.Producto, d.Grupo, "Omitido", null, null, "Sin precio");
+                                continue;
+                            }
 
                             // The uppercased group becomes both the supplier and the department
                             // name of the product. An empty group maps to GENERAL.
@@ -124,19 +133,26 @@
                                     .Select(x => (object)x.Id).FirstOrDefault();
 
                             Producto p;
+                            // The selling price stored before this import; null for a new product.
+                            decimal? anterior = null;
                             // encon holds the id from whichever lookup matched. ORDER BY proveedor
                             // DESC puts a row whose supplier equals the group ahead of one with an
                             // empty supplier, because any non-empty text sorts after ''.
                             if (encon != null)
                             {
-                                // An existing product is counted as omitted when updates are off,
-                                // which shares the counter and the summary label with the rows
-                                // that have no price.
-                                if (!actualizar) { omitidos++; continue; }
                                 // Reloads the full stored row so fields this import does not set
                                 // keep their values. The empty departamento column stands in for
                                 // the joined name the export query supplies.
                                 p = Db.Lista(conn, tx, "SELECT p.*, '' AS departamento FROM productos p WHERE p.id=@p0", Producto.De, Convert.ToInt64(encon)).First();
+                                anterior = p.Precio;
+                                // With updates off the product is left as it is, but the detail
+                                // still shows its code and both prices so they can be compared.
+                                if (!actualizar)
+                                {
+                                    existentes++;
+                                    detalle.Rows.Add(p.Codigo, d.Producto, d.Grupo, "Omitido", anterior, precio, "Ya existía");
+                                    continue;
+                                }
                             }
                             else
                             {
@@ -204,8 +220,16 @@
                             }
 
                             if (nuevo) nuevos++; else actualizados++;
+                            // The note marks the products whose shelf label has to be replaced.
+                            detalle.Rows.Add(p.Codigo, d.Producto, d.Grupo, nuevo ? "Nuevo" : "Actualizado", anterior, precio,
+                                !nuevo && anterior != precio ? "Cambió el precio" : null);
                         }
-                        catch (Exception ex) { errores.Add(d.Producto + ": " + ex.Message); }
+                        catch (Exception ex)
+                        {
+                            errores.Add(d.Producto + ": " + ex.Message);
+                            // No code here: a new product that failed may not have been stored.
+                            detalle.Rows.Add(null, d.Producto, d.Grupo, "Con error", null, null, ex.Message);
+                        }
                     }
                     // Commit runs only once, after every row has been tried.
                     tx.Commit();
@@ -219,10 +243,31 @@
             Ui.Info("Importación terminada.\n\n" +
                 "Productos nuevos: " + nuevos + "\n" +
                 "Actualizados: " + actualizados + "\n" +
-                "Omitidos (sin precio o ya existían): " + omitidos +
+                "Omitidos sin precio: " + sinPrecio + "\n" +
+                "Omitidos porque ya existían: " + existentes +
                 (errores.Count > 0 ? "\nCon error: " + errores.Count + "\n\n" + string.Join("\n", errores.Take(10)) : "") +
                 "\n\nA los productos nuevos se les dio un código corto (1, 2, 3…) para teclearlo en caja. Puede cambiarlo o ponerles código de barras.");
+
+            // The products are already saved at this point, so the detail is optional.
+            if (Ui.Confirmar("¿Guardar en Excel el detalle de cada renglón (código, resultado y precios)?", "Importación"))
+                ExportarTabla(detalle, "detalle_importacion", "Detalle de la importación");
             return true;
+        }
+
+        /// <summary>Empty table for the import detail: one line per row of the file, in file order.</summary>
+        private static DataTable TablaDetalle()
+        {
+            var t = new DataTable();
+            t.Columns.Add("CÓDIGO", typeof(string));
+            t.Columns.Add("PRODUCTO", typeof(string));
+            t.Columns.Add("GRUPO", typeof(string));
+            t.Columns.Add("RESULTADO", typeof(string));
+            // Abbreviated on purpose: ExportarTabla totals numeric columns whose name contains
+            // PRECIO, and a sum of unit prices means nothing.
+            t.Columns.Add("P. ANTERIOR", typeof(decimal));
+            t.Columns.Add("P. LISTA", typeof(decimal));
+            t.Columns.Add("NOTA", typeof(string));
+            return t;
         }
 
         // --------- Exportar ---------
